The shared registrations hold two document databases, one for users and one for timelines. Asking the container for a single document database always gives the timeline one, and the only other choice is the whole set, unlabelled. Code that works with either store through the common interface should be able to say which one it wants. Existing resolutions must give the same results as today.

UserDatabase and TimelineService are both registered as IDocumentDatabase, and nothing on either registration tells the two apart under that interface. Autofac lets the later registration win, so a plain IDocumentDatabase is the TimelineService instance. The user store can be reached as an IDocumentDatabase only by taking IEnumerable<IDocumentDatabase> and working out which element it is, by position or by a type check. Anything written against the common interface, such as a maintenance routine that runs on one chosen store, has to know about concrete types or about registration order.

I want each of the two registrations to carry a key as well. Autofac's Keyed<IDocumentDatabase> adds another service to the same component, so the keyed answer is the very object that the other services on that line give, and SingleInstance still covers all of them. For the key I prefer a small public enum, SharedDocumentDatabaseKey, with Users and Timelines. A string name would also work, but a misspelt string only fails when it is resolved, while a misspelt enum member does not compile. An enum also works with IIndex<SharedDocumentDatabaseKey, IDocumentDatabase> when the store is picked at run time.

I considered swapping the order of the registrations or marking one as the preferred default. That only changes which store is the silent winner and would break whoever relies on getting timelines now. Separate adapter registrations that forward to the existing objects would give the container additional components to track for no benefit. Consumers can also ask for IUserDatabase or ITimelineService, but that ties them to one store at compile time, which is the thing generic code wants to avoid.

Take ResolveKeyed<IDocumentDatabase>(SharedDocumentDatabaseKey.Users) as an example: today there is no such key and no keyed service to find, and afterwards it returns the UserDatabase singleton. Resolve<IDocumentDatabase>() returns TimelineService before and after. IEnumerable<IDocumentDatabase> yields two elements from these registrations before and after, because a keyed service is distinct from the unkeyed one and does not enter the plain collection. The mention of SharedDesktopConfigurationExtensions in the server's startup and MCP setup only takes the assembly from the type, so a new enum beside the class does not disturb it.

A key with no registration behind it fails on resolve, and IIndex reports it through TryGetValue, so a member added to the enum later needs its own registration; I say so in the enum's comment. A test should build a container with RegisterShared plus whatever the stores need from the host, then pin four things: the Users key is the same reference as IUserDatabase, the Timelines key is the same reference as ITimelineService, the plain single resolution is still the timeline store, and the plain collection still holds exactly those two. The comments by both registrations also need to mention the key, since the first one counts its services and would otherwise be wrong.

@@ -29,6 +29,27 @@
 
 namespace Oblatix.CyveTor.Shared;
 
+/// <summary>
+/// Names the document databases that <see cref="SharedDesktopConfigurationExtensions.RegisterShared"/>
+/// registers, so that a consumer of IDocumentDatabase can choose one of them.
+/// </summary>
+/// <remarks>
+/// Use a member as the key in ResolveKeyed, or take an IIndex from this type to IDocumentDatabase.
+/// Each member needs a registration with the same key in RegisterShared.
+/// </remarks>
+public enum SharedDocumentDatabaseKey
+{
+    /// <summary>
+    /// The user store, the same object as IUserDatabase.
+    /// </summary>
+    Users,
+
+    /// <summary>
+    /// The timeline store, the same object as ITimelineService.
+    /// </summary>
+    Timelines,
+}
+
 public static class SharedDesktopConfigurationExtensions
 {
     /// <summary>
@@ -36,9 +57,9 @@
     /// </summary>
     public static ContainerBuilder RegisterShared(this ContainerBuilder builder)
     {
-        // One component with three services: UserDatabase, IUserDatabase and IDocumentDatabase all
-        // resolve to the same single object.
-        builder.RegisterType<UserDatabase>().AsSelf().As<IUserDatabase>().As<IDocumentDatabase>().SingleInstance();
+        // One component with four services: UserDatabase, IUserDatabase, IDocumentDatabase and
+        // IDocumentDatabase under the Users key all resolve to the same single object.
+        builder.RegisterType<UserDatabase>().AsSelf().As<IUserDatabase>().As<IDocumentDatabase>().Keyed<IDocumentDatabase>(SharedDocumentDatabaseKey.Users).SingleInstance();
         builder.RegisterType<UserCache>().SingleInstance();
         builder.RegisterType<TeamDatabase>().SingleInstance();
         builder.RegisterType<TeamMembersChecker>().SingleInstance();
@@ -48,8 +69,9 @@
 
         // This is the second IDocumentDatabase in this method. Of the two, TimelineService is
         // registered last, so resolving a single IDocumentDatabase gives it, while
-        // IEnumerable<IDocumentDatabase> gives both.
-        builder.RegisterType<TimelineService>().As<ITimelineService>().As<IDocumentDatabase>().SingleInstance();
+        // IEnumerable<IDocumentDatabase> gives both. To get a particular one, resolve it by its
+        // SharedDocumentDatabaseKey; the keyed services do not add to the plain collection.
+        builder.RegisterType<TimelineService>().As<ITimelineService>().As<IDocumentDatabase>().Keyed<IDocumentDatabase>(SharedDocumentDatabaseKey.Timelines).SingleInstance();
         builder.RegisterType<TimelineEnvironmentDatabase>().SingleInstance();
         builder.RegisterType<TimelineLockService>().SingleInstance();
         builder.RegisterType<TimelineServiceHelper>().SingleInstance();
